The two methods that list a client's reservations for one branch, ReservationsClientBySucu and ReservationsClientBySucu2, each carry their own copy of the same field mapping: identifier, class name, date texts, instructor, tickets, hours and the replacement teacher. A correction to one copy is easily missed in the other, and the copies already fetch the replacement teacher differently. Please give the common fields a single definition, so that only the real differences between the two lists stay in each method. The returned data, texts and order must stay as they are today, and so must both signatures.

Both list builders turn a reservation into a Reservations object, and most of that work is written twice. ReserveId, ClassName, Date, DateString, Instructor, TicketsUsed, StartHour and EndHour come from the same expressions in each. The replacement teacher then overrides Instructor under the same rule in each. What really separates the two lists is hard to spot among the repeated lines.

The genuine differences deserve to stand out. ReservationsClientBySucu passes the state through as it is, while ReservationsClientBySucu2 turns "Asistio" into "Asistida" and "No Asistio" into "No Asistida". The first takes Location from the receipt, the second from the reservation record. The first formats StartDate with the culture's short date and time, the second with fixed patterns. These look like deliberate choices made for different consumers, so I leave every one of them in its own method.

The copies have already drifted in the replacement lookup. The first method reads the reservation again through GetById into objModificacionClase, only to obtain cdclase and cdhorario_clase. The second uses res, which the loop has already loaded. Both then call GetReplacementTeacher once to test the answer and, when it isn't empty, a second time with identical arguments to assign it. That is the kind of divergence that keeps growing when there are two places to maintain.

My solution is one private method, MapearReservaComun, which receives the gym, the list item, the loaded reservation, the receipt data and the replacement lookup object. It returns a Reservations with the shared fields filled and the replacement teacher already applied. Each builder calls it first and then sets whatever is particular to its own list.

I consider having one builder call the other and adjust the result, since the second is described as a newer form of the first. That would be worse. The first method fills LastReservation and other receipt fields that would have to be blanked out again, and some values, such as Location, would be written and then overwritten. A shared starting point with explicit additions is easier to follow than a result that needs undoing.

I also consider merging the two loops behind a delegate or a flag. The loops are short, and the second one needs the class of each reservation for fields such as cdClase and tiempoMaxCancelar. A flag would push the differences into branches inside one long method, which trades duplicated lines for tangled ones. The mapping is where the repetition is heavy, so that is where I stop.

Date and DateString share a prefix, so the new method builds the day, month and year once in strFecha and appends the time of day for Date. For a class on 5 March 2024 at 09:30, the present lines give "5/3/2024" for DateString and "5/3/2024 09:30:00" for Date. The new lines give the same two texts, because the components stay unpadded and the same TimeOfDay follows the same single space.

Take that same reservation with estado "Asistio" and a lookup that answers "Suplente A". Today both methods first compose the regular instructor's name and later replace it with "Suplente A", after asking the lookup twice. Under the new lines the lookup is asked once and its answer goes straight into Instructor. The first list still reports the state "Asistio" and the second still reports "Asistida", since State is set after the shared call in each.

If the lookup answers null or an empty text, the composed name must survive. The present code guards this with string.IsNullOrEmpty, and I keep exactly that test around the assignment. The null handling of the three name parts also moves over as it is, including the separating spaces, because somebody may be displaying or comparing the text in its current form.

Dropping the second GetById in the first method needs a moment of care. It asks for the same cdreserva that the loop has already loaded into res, so the class and schedule codes should be the same. The only possible deviation is a reservation changed or deleted between the two reads, where today the replacement could be skipped or looked up with newer codes. Using a single record for the whole mapping is the more coherent behaviour, and the second method already works that way.

The res != null guard around the second method's lookup can go too. A few lines earlier the same block assigns Location from res.ubi_reserva, and all of it sits inside the res != null check at the top of the loop, so a null res never gets there. In the new method res is therefore a precondition, and I say so in its summary instead of keeping a check that can't fire.

The position of some steps shifts slightly. The replacement is now applied before State, Location and the remaining fields are set, where today it comes after them. Nothing between those points in the lines concerned reads or writes Instructor, so the finished object is the same. StartHour and EndHour still use ToShortTimeString on the calling thread, so they follow that thread's culture just as they do now.

Some comments have to follow the code. The one in the second method that says StartHour and EndHour "above" use the culture's short time would point at lines that are no longer there, so it refers to the shared mapping instead. The header description of the two builders should also mention that the common fields have one home. The remarks about unpadded dates and missing surnames move next to the expressions they explain.

A test should run both methods over the same reservation and pin the common fields as equal: identifier, class name, both date texts, instructor, tickets and hours. It should then pin the differences, with "Asistio" against "Asistida" and the two StartDate formats. One case with a replacement and one without would cover the instructor rule. The web pages and services that build ReservasBll should need no change, as both public signatures stay as they are and the new method is private.

@@ -2,8 +2,9 @@
  * Builds reservation data for a gym's API and checks whether a client may reserve a class. One
  * query returns attended reservations for a class schedule as a DataTable, and another lists
  * reservations flagged as modified. Two list builders take the client's reservations from
- * GetMisReservas, keep those of one branch, and map each into a Reservations object. They add
- * receipt data from GetDatosRecibo and a replacement teacher when one is registered.
+ * GetMisReservas, keep those of one branch, and map each into a Reservations object with receipt
+ * data from GetDatosRecibo. The fields that are equal in both lists, including the replacement
+ * teacher when one is registered, are filled by one shared private method.
  * ValidacionesApi runs its checks in a fixed order: input fields, gym, client, a current plan with
  * points or tickets, the schedule and its class, the branch's entry plans, the plan table, and
  * finally the plans attached to the class.
@@ -76,6 +77,51 @@
         }
 
         /// <summary>
+        /// Creates the Reservations object with the fields that both branch lists fill in the same
+        /// way. Each list then sets its own fields on the result. The reservation and the receipt
+        /// data must already be loaded; neither may be null.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="item"></param>
+        /// <param name="res"></param>
+        /// <param name="objDatosReserva"></param>
+        /// <param name="objReemplazoBll"></param>
+        /// <returns></returns>
+        private Reservations MapearReservaComun(int cdgimnasio, vw_ListaMisReservas item, gim_reservas res, vw_DatosRecibo objDatosReserva, ReemplazoClaseBll objReemplazoBll)
+        {
+            // Built from unpadded components, so day 5, month 3 gives "5/3/<year>". Date adds the
+            // TimeSpan: at 9:30 it is "5/3/<year> 09:30:00".
+            string strFecha = item.fecha_clase.Day + "/"
+                              + item.fecha_clase.Month + "/"
+                              + item.fecha_clase.Year;
+
+            Reservations objReserva = new Reservations();
+            objReserva.ReserveId = item.cdreserva.ToString();
+            objReserva.ClassName = item.nombre.ToString();
+            objReserva.Date = strFecha + " " + item.fecha_clase.TimeOfDay;
+            objReserva.DateString = strFecha;
+            objReserva.TicketsUsed = item.tiq_utilizados.ToString();
+            // The short time follows the thread's current culture.
+            objReserva.StartHour = objDatosReserva.hora.ToShortTimeString();
+            objReserva.EndHour = objDatosReserva.hora_fin.ToShortTimeString();
+            // A null name part becomes empty but its separating space stays, so a missing first
+            // surname leaves two spaces in the middle.
+            objReserva.Instructor = (item.emp_nombre == null ? "" : item.emp_nombre)
+                                    + " " + (item.emp_primer_apellido == null ? "" : item.emp_primer_apellido)
+                                    + " " + (item.emp_segundo_apellido == null ? "" : item.emp_segundo_apellido);
+
+            // A replacement teacher registered for this class, schedule and class date overrides
+            // the instructor composed above; a null or empty result keeps the regular instructor.
+            string dataReplacement = objReemplazoBll.GetReplacementTeacher(cdgimnasio, res.cdclase, res.cdhorario_clase, item.fecha_clase);
+            if (!string.IsNullOrEmpty(dataReplacement))
+            {
+                objReserva.Instructor = dataReplacement;
+            }
+
+            return objReserva;
+        }
+
+        /// <summary>
         /// Retorna un lista de reservac por sucursal .
         /// </summary>
         /// <param name="cdgimnasio"></param>
@@ -110,23 +156,10 @@
                         objDatosReserva = GetDatosRecibo(item.cdreserva);
                         if (objDatosReserva != null)
                         {
-                            Reservations objReserva = new Reservations();
-                            objReserva.ReserveId = item.cdreserva.ToString();
-                            objReserva.ClassName = item.nombre.ToString();
-                            // Built from unpadded components plus the TimeSpan, so day 5, month 3
-                            // at 9:30 gives "5/3/<year> 09:30:00".
-                            objReserva.Date = item.fecha_clase.Day + "/"
-                                              + item.fecha_clase.Month + "/"
-                                              + item.fecha_clase.Year
-                                              + " " + item.fecha_clase.TimeOfDay;
-                            objReserva.DateString = (item.fecha_clase.Day + "/"
-                                                     + item.fecha_clase.Month + "/"
-                                                     + item.fecha_clase.Year);
-                            // A null name part becomes empty but its separating space stays, so a
-                            // missing first surname leaves two spaces in the middle.
-                            objReserva.Instructor = (item.emp_nombre == null ? "" : item.emp_nombre) + " " + ((item.emp_primer_apellido == null ? "" : item.emp_primer_apellido)) + " " + ((item.emp_segundo_apellido == null ? "" : item.emp_segundo_apellido));
+                            // Only the fields particular to this list are set after the shared
+                            // mapping.
+                            Reservations objReserva = MapearReservaComun(cdgimnasio, item, res, objDatosReserva, objReemplazoBll);
                             objReserva.State = item.estado;
-                            objReserva.TicketsUsed = item.tiq_utilizados.ToString();
                             objReserva.Location = objDatosReserva.ubi_reserva;
                             // ToShortDateString and ToShortTimeString follow the thread's current
                             // culture. The date comes from the reservation and the time from the
@@ -134,8 +167,6 @@
                             // of the thread it runs on.
                             objReserva.StartDate = item.fecha_clase.ToShortDateString() + " " + objDatosReserva.hora.ToShortTimeString();
                             objReserva.EndDate = item.fecha_clase.ToShortDateString() + " " + objDatosReserva.hora_fin.ToShortTimeString();
-                            objReserva.StartHour = objDatosReserva.hora.ToShortTimeString();
-                            objReserva.EndHour = objDatosReserva.hora_fin.ToShortTimeString();
                             // Both values are converted with ToString and so also follow the
                             // current culture.
                             objReserva.LastReservation = objDatosReserva.fecha_ultima_reserva.ToString();
@@ -148,22 +179,6 @@
                             // image path when the class has none.
                             objReserva.ImageUrl = System.Configuration.ConfigurationManager.AppSettings["path"].ToString() + (item.url_imagen != null ? item.url_imagen : "/images/Clases/defecto.jpg");
 
-                            gim_reservas objModificacionClase = new gim_reservas();
-                            // The reservation is read again by id to get the class and schedule
-                            // codes that the replacement lookup needs.
-                            objModificacionClase = this.GetById(item.cdreserva);
-
-                            if (objModificacionClase != null)
-                            {
-                                // A replacement teacher registered for this class, schedule and
-                                // class date overrides the instructor composed above; a null or
-                                // empty result keeps the regular instructor.
-                                string dataReplacement = objReemplazoBll.GetReplacementTeacher(cdgimnasio, objModificacionClase.cdclase, objModificacionClase.cdhorario_clase, item.fecha_clase);
-                                if (!string.IsNullOrEmpty(dataReplacement))
-                                {
-                                    objReserva.Instructor = objReemplazoBll.GetReplacementTeacher(cdgimnasio, objModificacionClase.cdclase, objModificacionClase.cdhorario_clase, item.fecha_clase);
-                                }
-                            }
                             // Results keep the order in which GetMisReservas returned the
                             // reservations.
                             lstDataReservas.Add(objReserva);
@@ -207,29 +222,17 @@
                         objDatosReserva = GetDatosRecibo(item.cdreserva);
                         if (objDatosReserva != null)
                         {
-                            Reservations objReserva = new Reservations();
-                            objReserva.ReserveId = item.cdreserva.ToString();
-                            objReserva.ClassName = item.nombre.ToString();
-                            objReserva.Date = item.fecha_clase.Day + "/"
-                                              + item.fecha_clase.Month + "/"
-                                              + item.fecha_clase.Year
-                                              + " " + item.fecha_clase.TimeOfDay;
-                            objReserva.DateString = (item.fecha_clase.Day + "/"
-                                                     + item.fecha_clase.Month + "/"
-                                                     + item.fecha_clase.Year);
-                            objReserva.Instructor = (item.emp_nombre == null ? "" : item.emp_nombre) + " " + ((item.emp_primer_apellido == null ? "" : item.emp_primer_apellido)) + " " + ((item.emp_segundo_apellido == null ? "" : item.emp_segundo_apellido));
+                            Reservations objReserva = MapearReservaComun(cdgimnasio, item, res, objDatosReserva, objReemplazoBll);
                             // Maps "Asistio" to "Asistida" and "No Asistio" to "No Asistida"; any
                             // other state passes through unchanged.
                             objReserva.State = item.estado == "Asistio" ? "Asistida" : (item.estado == "No Asistio" ? "No Asistida" : item.estado);
-                            objReserva.TicketsUsed = item.tiq_utilizados.ToString();
                             // Location comes from the reservation record here, not from the
                             // receipt view as in ReservationsClientBySucu.
                             objReserva.Location = res.ubi_reserva;
-                            objReserva.StartHour = objDatosReserva.hora.ToShortTimeString();
-                            objReserva.EndHour = objDatosReserva.hora_fin.ToShortTimeString();
                             // Fixed format strings make StartDate and EndDate independent of
                             // culture: day 5, month 3 at 14:05 gives "05/03/<year> 14:05:00".
-                            // StartHour and EndHour above still use the culture's short time.
+                            // StartHour and EndHour, set by the shared mapping, still use the
+                            // culture's short time.
                             objReserva.StartDate = item.fecha_clase.ToString("dd/MM/yyyy") + " " + objDatosReserva.hora.ToString("HH:mm:ss");
                             objReserva.EndDate = item.fecha_clase.ToString("dd/MM/yyyy") + " " + objDatosReserva.hora_fin.ToString("HH:mm:ss");
                             // Se calculan los valores del mapa de sillas, filas , columnas y sillas de la clase
@@ -240,17 +243,6 @@
                             // tiempoMaxCancelar is filled from the class field
                             // tiempo_maximo_reserva.
                             objReserva.tiempoMaxCancelar = objClase.tiempo_maximo_reserva;
-
-                            if (res != null)
-                            {
-                                // Uses the reservation already loaded at the top of the loop
-                                // instead of reading it again.
-                                string dataReplacement = objReemplazoBll.GetReplacementTeacher(cdgimnasio, res.cdclase, res.cdhorario_clase, item.fecha_clase);
-                                if (!string.IsNullOrEmpty(dataReplacement))
-                                {
-                                    objReserva.Instructor = objReemplazoBll.GetReplacementTeacher(cdgimnasio, res.cdclase, res.cdhorario_clase, item.fecha_clase);
-                                }
-                            }
                             lstDataReservas.Add(objReserva);
                         }
                     }
